Converting an empty size or an empty box to its WPF counterpart currently fails with an exception, because WPF refuses negative extents in its constructors. Empty is a legitimate value, for example the bounds of a selection with nothing in it. Such a value should arrive as the empty WPF size or box. All other values should convert exactly as they do today.

Both ToSize and ToRect3D copy the components of the core type straight into the WPF constructor. That works for ordinary values, but WPF marks emptiness with negative extents: Size.Empty has a width and height of negative infinity, and Rect3D.Empty has positive infinity as its location and negative infinity for all three sizes. The public constructors of Size and Rect3D throw an ArgumentException as soon as any extent is below zero. The empty value can therefore only be obtained through the static Empty property, never by passing its components along. The core types probably use the same convention, since they follow the WPF shapes so closely; that still has to be checked against SimSize and SimRect3D.

Take a SimSize whose Width and Height are both negative infinity. Today ToSize calls new Size with those two numbers and the caller gets an ArgumentException. With the new check it gets Size.Empty, whose IsEmpty is true. A size of 200 by 100 fails the check and still goes through the constructor, giving 200 by 100 as before. The box behaves alike: sizes of negative infinity on all axes throw today and give Rect3D.Empty afterwards, while a box at (1, 2, 3) with sizes 4, 5 and 6 is copied unchanged.

I test the extents themselves rather than an emptiness property on the core types, because the extents are what these methods already read and what the WPF constructors object to. Clamping negative extents to zero would also silence the exception, but it would be wrong: a zero-sized box at a location is a real point in space that contributes to a union, whereas an empty box contributes nothing. With an infinite location it would be worse still. Catching the ArgumentException would hide genuinely broken input as well.

The condition requires every extent to be negative. A value with only one negative extent, such as a width of 10 with a height of -1, is not empty but malformed, and it should keep failing in the constructor instead of quietly turning into nothing. Zero is not below zero, so flat or point-like boxes keep their location and sizes. NaN compares false and therefore reaches the constructor just as it does now.

Callers that so far got an exception now receive an empty value, so any that go on to compute with the result should look at IsEmpty first; I mention the empty case in the method summaries for that reason. Tests should pin down the empty size and the empty box, an ordinary value of each, a box with one size of zero that keeps its location, and a value with mixed signs that still throws.

@@ -182,12 +182,18 @@
         }
 
         /// <summary>
-        /// Converts a size into a WPF size
+        /// Converts a size into a WPF size. An empty size (all extents negative) is converted into the empty WPF size
         /// </summary>
         /// <param name="size">The size</param>
-        /// <returns>The WPF size</returns>
+        /// <returns>The WPF size, or <see cref="Size.Empty"/> when the size is empty</returns>
         public static Size ToSize(this SimSize size)
         {
+            // The WPF constructor throws on negative extents, the empty size is only available as static property
+            if (size.Width < 0 && size.Height < 0)
+            {
+                return Size.Empty;
+            }
+
             return new Size(size.Width, size.Height);
         }
 
@@ -196,12 +202,19 @@
         #region Boxes
 
         /// <summary>
-        /// Converts a box into a WPF box
+        /// Converts a box into a WPF box. An empty box (all extents negative) is converted into the empty WPF box
         /// </summary>
         /// <param name="rect">The box</param>
-        /// <returns>The WPF box</returns>
+        /// <returns>The WPF box, or <see cref="Rect3D.Empty"/> when the box is empty</returns>
         public static Rect3D ToRect3D(this SimRect3D rect)
         {
+            // The WPF constructor throws on negative extents, the empty box is only available as static property.
+            // Boxes with an extent of zero are not empty and keep their location
+            if (rect.SizeX < 0 && rect.SizeY < 0 && rect.SizeZ < 0)
+            {
+                return Rect3D.Empty;
+            }
+
             return new Rect3D(rect.X, rect.Y, rect.Z, rect.SizeX, rect.SizeY, rect.SizeZ);
         }
 
